The colour count shown by the CAMShift tool and the one its tracker works with can disagree. A new tool reports a ColorCount of 2, but the tracker is never told, so tracking starts with whatever bin counts the tracker has by itself. If the user selects a region first and changes the colour count afterwards, the tracker is not given the region again under the new count. The tracker should use the displayed count from the start, and a later change should also apply to the region already selected. Changes made during auto tracking must not restart it.

The tool keeps its own _colorCount and copies it into NumBinCh1, NumBinCh2 and NumBinCh3 in only one place, the "ColorCount" branch of the property change handler. The constructor writes 2 straight into the field, and a field assignment raises no notification. On top of that, the handler is only subscribed afterwards. So a fresh tool answers 2 when asked for ColorCount while the tracker still holds its own initial bin counts. The comment above the assignment even says so, but nothing makes up for it.

This matters because the default is the value most people never touch. The editor creates this tool with the parameterless constructor, and a tool panel recognises it by type, probably to show its settings. If that panel shows 2, a user who wants 2 has no reason to change anything, and a bound control that already stands at 2 probably never calls the setter. To really get 2 they would have to pick another number and come back.

There is a second way to fall out of step, and it depends on order. A selection change outside auto tracking sends a rectangle through SetUserInputParameters, and at that moment the tracker has the old bin counts. A later colour change updates the three counts and stops there. A CAMShift tracker probably builds its colour histogram from the user's region, so a model taken with one bin count would then be used with another. Whether AutoTrackerCAMShift builds it in that call or later still has to be checked. Passing the same region again gives the right order in the first case and should be harmless in the second.

For the default, I could assign through the ColorCount property instead of the field. That would only help if the subscription came first, and it would send a notification out of the constructor just to reach our own handler. I could also go the other way and read the initial ColorCount from the tracker, but there are three channel counts and one property, so that works only if all three happen to agree, and it would change the value the tool displays. I prefer to keep 2 as the tool's stated default and make it true. A small ApplyColorCount method, called by both the constructor and the handler, does this without any event.

For the region, the conversion from matrix cells to canvas units now has two occasions to run, so I move it into SeedTrackerFromSelection and leave the arithmetic alone. The check on VideoState.AutoTracking moves along with it. That way a colour change during tracking still sets the bin counts, as it does today, but does not throw the tracker back to an old rectangle. The selection branch simply calls the method, so a selection change produces the same rectangle under the same condition as now.

The colour branch needs more care than the selection branch. Stepping a frame clears the selection, so by the time the user adjusts colours there may be nothing selected. Sending a zero-sized rectangle then would replace a usable region with an empty one, something a colour change does not do today. I therefore resend only when both the width and the height are greater than zero. ColorCount can also be set today without touching _markingControl at all, so a tool that is not attached to a control must still accept a new count; the condition tests for that before anything else. Inside the branch the bin counts come first and the region second, because the opposite order would recreate the problem.

Take a new tool first. Under the present lines ColorCount reads 2 and none of the three NumBin properties has been assigned by the tool. Under the new lines ColorCount still reads 2 and all three are set to 2 before the constructor finishes. This can change tracking results for anyone who never touched the setting, and that is the intended effect.

Now take a CellSize of 4 and a selection at cell (3, 5) sized 10 by 2, made outside tracking. The tracker receives a rectangle at (12, 20) sized 40 by 8. If ColorCount then goes from 2 to 8, the present lines set the three counts to 8 and send nothing else. The new lines set them to 8 and then send the rectangle at (12, 20) sized 40 by 8 once more.

Tests should pin down that all three counts equal ColorCount right after construction, and that a colour change with a live selection passes the converted rectangle after the counts are set. They should also cover the three cases where only the counts change: an empty selection, auto tracking in progress, and a tool without a control. The summary comment at the top describes ColorCount as acting only on a change, so it has to be brought up to date as well.

@@ -2,7 +2,8 @@
  * Wraps a CAMShift auto tracker as a marking tool: it installs the tracker as the base class's
  * _tracker and reconfigures it from its own property changes. A SelectionRect change made outside
  * auto tracking is converted from matrix cells to canvas units and passed to the tracker as user
- * input. A ColorCount change sets all three channel bin counts to that value.
+ * input. ColorCount is the bin count of all three channels: it is applied when the tool is created
+ * and on every change, and a change also passes the current selection to the tracker again.
  */
 using Calmeno.AutoTracking;
 using Calmeno.Editor.ViewModel;
@@ -36,14 +37,42 @@
         {
             _camShiftTracker = new AutoTrackerCAMShift();
             _tracker = _camShiftTracker;
-            // The default of 2 is assigned to the field, so OnPropertyChanged does not run and the
-            // tracker's bin counts are not set here.
+            // Assigning the field raises no notification, so the default is applied to the tracker
+            // explicitly.
             _colorCount = 2;
+            ApplyColorCount();
 
             PropertyChanged += new PropertyChangedEventHandler(CAMShiftTrackingTool_PropertyChanged);
         }
 
         #endregion
+
+        // Sets the bin count of every channel to the current ColorCount.
+        private void ApplyColorCount()
+        {
+            _camShiftTracker.NumBinCh1 = _colorCount;
+            _camShiftTracker.NumBinCh2 = _colorCount;
+            _camShiftTracker.NumBinCh3 = _colorCount;
+        }
+
+        // Passes the user's selection to the tracker, converted from matrix cells to canvas units.
+        private void SeedTrackerFromSelection()
+        {
+            // While tracking the selection is ignored (stepping a frame clears it); the tracker is
+            // only reseeded from the user's selection.
+            if (_markingControl.CurrentState != VideoState.AutoTracking)
+            {
+                Rect rect = new Rect();
+                // Example: with CellSize 4, a selection at cell (3, 5) sized 10 by 2
+                // becomes a rect at (12, 20) sized 40 by 8.
+                rect.X = _markingControl.CanvasMarkup.Matrix.CellSize * SelectionRect.X;
+                rect.Y = _markingControl.CanvasMarkup.Matrix.CellSize * SelectionRect.Y;
+                rect.Width = _markingControl.CanvasMarkup.Matrix.CellSize * SelectionRect.Width;
+                rect.Height = _markingControl.CanvasMarkup.Matrix.CellSize * SelectionRect.Height;
+
+                _camShiftTracker.SetUserInputParameters(new object[] { rect });
+            }
+        }
 
         void CAMShiftTrackingTool_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -52,31 +81,21 @@
                 case "SelectionRect":
                     #region Установка параметров трекера по выделенной пользователем области
 
-                    // Selection changes while tracking are ignored (stepping a frame clears the
-                    // selection); the tracker is only reseeded from the user's selection.
-                    if (_markingControl.CurrentState != VideoState.AutoTracking)
-                    {
-                        Rect rect = new Rect();
-                        // Example: with CellSize 4, a selection at cell (3, 5) sized 10 by 2
-                        // becomes a rect at (12, 20) sized 40 by 8.
-                        rect.X = _markingControl.CanvasMarkup.Matrix.CellSize * SelectionRect.X;
-                        rect.Y = _markingControl.CanvasMarkup.Matrix.CellSize * SelectionRect.Y;
-                        rect.Width = _markingControl.CanvasMarkup.Matrix.CellSize * SelectionRect.Width;
-                        rect.Height = _markingControl.CanvasMarkup.Matrix.CellSize * SelectionRect.Height;
-
-                        _camShiftTracker.SetUserInputParameters(new object[] { rect });
-                    }
+                    SeedTrackerFromSelection();
 
                     #endregion
                     break;
                 case "ColorCount":
                     #region Установка цветности
 
-                    // The handler runs only when OnPropertyChanged("ColorCount") is raised, so all
-                    // three channels always get the same bin count.
-                    _camShiftTracker.NumBinCh1 = _colorCount;
-                    _camShiftTracker.NumBinCh2 = _colorCount;
-                    _camShiftTracker.NumBinCh3 = _colorCount;
+                    ApplyColorCount();
+
+                    // The selected region was passed under the previous bin counts, so it is passed
+                    // again. A cleared selection is not: it would replace the region with an empty one.
+                    if (_markingControl != null && SelectionRect.Width > 0 && SelectionRect.Height > 0)
+                    {
+                        SeedTrackerFromSelection();
+                    }
 
                     #endregion
                     break;
